On a fresh installation, or after someone deletes one of the command directories, the interface cleanup at startup fails. The preview, print and shutdown command directories are expected to exist. When one is missing, listing its files throws, and every directory after it is skipped. The startup code calls this cleanup with the remark that it should create the directories in all cases, but it never does. A missing command directory should be created and its creation logged, and the cleanup should go on with the remaining directories. Existing files should still be deleted whatever their age.

ReorganizeInterfaceDirectory works through three command directories in a fixed order: preview, print, shutdown. For each one it logs a short heading, reads the path from PrintEngineRuntime, and runs a foreach over Directory.GetFiles(directoryPath). That loop deletes each file that still exists and logs "Interfacedatei: ... wurde gelöscht". The three loops are identical copies. Each also computes lastUpdate and diff, and neither value is used, because these directories are emptied regardless of age.

Nothing checks whether a directory exists before it is listed. Directory.GetFiles throws when the path is missing. Nothing in the method catches that, so the exception leaves ReorganizeInterfaceDirectory halfway through. The method's own summary states this: a missing directory makes GetFiles throw, and the directories after it are not cleaned. The startup code in PrintEngineRuntime makes this call with the comment "Create Dirs in all cases". The caller clearly relies on this method to bring the interface directories into existence, and today it cannot.

Here is a concrete case. On a fresh machine the preview command directory does not exist yet. Today the log shows "Starte Bereinigung Interfaceverzeichnisse" and "Interface: Vorschau", and then GetFiles throws. The print and shutdown directories are never touched, "Ende Bereinigung Interfaceverzeichnisse" never appears, and the exception goes to the startup code. With the new behaviour, the preview directory is created and the log gets "Interfaceverzeichnis: <path> wurde angelegt". After that the print and shutdown headings follow with their deletions, and the closing line is written.

Since the same per-directory work is needed three times, I want it in one place. I'll add a private CleanInterfaceDirectory(string iDirectoryPath) at the end of the class. It checks Directory.Exists first. If the directory is absent, it calls Directory.CreateDirectory, logs the creation through AddLogEntry as a system entry in the same style as the deletion messages, and returns, since a new directory has nothing in it to delete. Otherwise it runs the existing loop unchanged: it checks File.Exists, deletes the file and logs the "Interfacedatei" line. I'll leave out the unused lastUpdate and diff locals, since they never affected anything. Each of the three loops in ReorganizeInterfaceDirectory becomes one call to the helper. The heading entries, the "Lösche alle Dateien" comments and the order of the directories stay exactly as they are, so the log still reads in the same sequence.

I considered other approaches. Wrapping each loop in try/catch would let the later directories run, but it would still leave the missing directory missing. It would also hide real failures such as access problems. Creating the directories in PrintEngineRuntime before the call would move responsibility away from the method the caller already trusts with it. Putting an Exists/CreateDirectory block in front of each of the three copies would triple the new code next to three already duplicated loops. One helper gives one place to reason about and one place to test.

Failure cases still need thought. If the path exists as a file rather than a directory, Directory.Exists returns false and CreateDirectory throws an IOException. Before, GetFiles threw at the same point, so that case still throws and still stops the remaining directories. The same holds for a path that cannot be created because of permissions, and for a null or empty path: CreateDirectory rejects those just as GetFiles did. If another process creates the directory between the Exists check and CreateDirectory, nothing breaks, because CreateDirectory returns quietly for an existing directory. The file-level race is already covered by the File.Exists check inside the loop.

The doc comment on ReorganizeInterfaceDirectory currently says a missing directory throws and stops the rest. That becomes false, so it has to change. It should say that a missing directory is now created and logged and that the later directories are still cleaned. It should also say that only a failure to create or read a directory still throws. The helper gets its own summary that states the same contract for a single directory.

ReorganizeLogDirectory has the same GetFiles call on the log directory. I'm leaving it alone on purpose. The constructor already writes to that directory, and exits if it cannot, so by the time the cleanup runs the log directory exists. The interface directories have no such earlier use, which is why they need the creation step.

Callers see exactly one difference. Startup no longer aborts on a missing command directory; the directory now appears on disk, and there is one extra log line per created directory. The signatures, the deletion messages, the headings and the always-delete-regardless-of-age rule all stay the same. Nothing changes in the log file format either, because the new line goes through AddLogEntry like every other cleanup message.

A test should point BaseDirectoryPreviewCommand, BaseDirectoryPrintCommand and BaseDirectoryShutDownCommand at temporary paths. It should remove the first directory and put a few files, one of them old and one new, into the other two. After ReorganizeInterfaceDirectory it should assert three things: the first directory now exists and is empty, both others are empty, and the log file contains the "wurde angelegt" line before the "Interface: Print" heading. A second case should make one path an existing plain file and confirm that the call still throws, as it does today.

@@ -115,8 +115,9 @@
 
     /// <summary>
     /// Empties the preview, print and shutdown command directories in that order and deletes every
-    /// file whatever its age, unlike the log cleanup. A missing directory makes Directory.GetFiles
-    /// throw, and the directories after it are then not cleaned.
+    /// file whatever its age, unlike the log cleanup. A directory that does not exist yet is
+    /// created and its creation logged, and the directories after it are still cleaned; only a
+    /// failure to create or read a directory still throws and stops the remaining ones.
     /// </summary>
     public void ReorganizeInterfaceDirectory()
     {
@@ -129,50 +130,17 @@
         string directoryPath = PrintEngine.Model.PrintEngineRuntime.BaseDirectoryPreviewCommand;
 
         // Lösche alle Dateien im Verzeichnis
-        foreach (var file in Directory.GetFiles(directoryPath))
-        {
-            if (File.Exists(file))
-            {
-                DateTime lastUpdate = File.GetLastWriteTime(file);
-                TimeSpan diff = DateTime.Now - lastUpdate;
-
-                File.Delete(file);
-                LogEntry tmpLogEntry1 = new LogEntry(LogEntryTypeEnum.system, "Interfacedatei: " + file + " wurde gelöscht");
-                this.AddLogEntry(tmpLogEntry1);
-            }
-        }
+        this.CleanInterfaceDirectory(directoryPath);
         tmpLogEntry = new LogEntry(LogEntryTypeEnum.system, "Interface: Print");
         this.AddLogEntry(tmpLogEntry);
         directoryPath = PrintEngine.Model.PrintEngineRuntime.BaseDirectoryPrintCommand;
         // Lösche alle Dateien im Verzeichnis
-        foreach (var file in Directory.GetFiles(directoryPath))
-        {
-            if (File.Exists(file))
-            {
-                DateTime lastUpdate = File.GetLastWriteTime(file);
-                TimeSpan diff = DateTime.Now - lastUpdate;
-
-                File.Delete(file);
-                LogEntry tmpLogEntry1 = new LogEntry(LogEntryTypeEnum.system, "Interfacedatei: " + file + " wurde gelöscht");
-                this.AddLogEntry(tmpLogEntry1);
-            }
-        }
+        this.CleanInterfaceDirectory(directoryPath);
         tmpLogEntry = new LogEntry(LogEntryTypeEnum.system, "Interface: Shutdown");
         this.AddLogEntry(tmpLogEntry);
         // Lösche alle Dateien im Verzeichnis
         directoryPath = PrintEngine.Model.PrintEngineRuntime.BaseDirectoryShutDownCommand;
-        foreach (var file in Directory.GetFiles(directoryPath))
-        {
-            if (File.Exists(file))
-            {
-                DateTime lastUpdate = File.GetLastWriteTime(file);
-                TimeSpan diff = DateTime.Now - lastUpdate;
-
-                File.Delete(file);
-                LogEntry tmpLogEntry1 = new LogEntry(LogEntryTypeEnum.system, "Interfacedatei: " + file + " wurde gelöscht");
-                this.AddLogEntry(tmpLogEntry1);
-            }
-        }
+        this.CleanInterfaceDirectory(directoryPath);
         tmpLogEntry = new LogEntry(LogEntryTypeEnum.system, "Ende Bereinigung Interfaceverzeichnisse");
         this.AddLogEntry(tmpLogEntry);
     }
@@ -435,4 +403,31 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Deletes every file in one command directory, whatever its age, and logs each deletion.
+    /// A directory that does not exist yet is created and logged instead of letting
+    /// Directory.GetFiles throw, so the directories cleaned after it are still handled.
+    /// </summary>
+    private void CleanInterfaceDirectory(string iDirectoryPath)
+    {
+        if (!Directory.Exists(iDirectoryPath))
+        {
+            // A freshly created directory is empty, so there is nothing left to delete.
+            Directory.CreateDirectory(iDirectoryPath);
+            LogEntry tmpLogEntryCreate = new LogEntry(LogEntryTypeEnum.system, "Interfaceverzeichnis: " + iDirectoryPath + " wurde angelegt");
+            this.AddLogEntry(tmpLogEntryCreate);
+            return;
+        }
+
+        foreach (var file in Directory.GetFiles(iDirectoryPath))
+        {
+            if (File.Exists(file))
+            {
+                File.Delete(file);
+                LogEntry tmpLogEntry1 = new LogEntry(LogEntryTypeEnum.system, "Interfacedatei: " + file + " wurde gelöscht");
+                this.AddLogEntry(tmpLogEntry1);
+            }
+        }
+    }
 }
